The pot stirring challenge can end by itself for the wrong reason. On a frame where no time passes, such as while the game is paused through the time scale, the speed reading is not a number or is infinite. The game then treats it as stirring too fast and ends. Separately, a spoon resting exactly at the world origin is treated as "position unknown", so strokes leaving the origin are never measured. Both kinds of frame should be ignored, not graded.

Update computes the spoon speed as distance over `Screen.width / 7`, divided by `Time.deltaTime`, times 330. It then sorts the value with a chain of `<` comparisons. The final `else` treats anything that is not below 100 as too fast and ends the game through `EndUse(GameSuccess())`. When `Time.deltaTime` is 0, a still spoon gives 0 / 0, which is NaN. Every comparison with NaN is false, so the frame falls through to that `else` and the challenge is destroyed. A spoon that moved gives +Infinity and ends the game the same way. A paused frame, or a zero-length first frame, is enough to grade the stirring early.

The second weakness is the sentinel. `lastSpoonPosition == Vector3.zero` means "not yet read". A spoon whose real world position is the origin is therefore indistinguishable from an unknown one. Take a screen width of 1400, so the divisor is 200. The spoon sits at (0,0,0) and then moves to (0.2,0,0) in 0.02 s. Today the previous position equals zero, so the code overwrites it with the current position, reads a speed of 0 and skips the frame. With the fix it reads 0.2 / 200 / 0.02 × 330 = 16.5, which is Medium. Whether the spoon ever rests exactly at the origin depends on how the pot is placed, but it probably can.

I want an explicit private flag saying whether `lastSpoonPosition` holds a real reading. `EnableChallenge` clears it, and the first measured frame sets it and returns. Today that frame already returns through the `mixingSpeed < 1` branch with a speed of 0, so behaviour on enabling is unchanged. I keep resetting the public `lastSpoonPosition` to zero there, because other code may read it. Frames with `Time.deltaTime <= 0` get their own early return before the division.

On such a frame the spoon position is still recorded. Otherwise, movement made while paused would be measured against the pre-pause position on the first frame after resuming, divided by one short frame time, and likely read as a Fast or too-fast stroke. I considered clamping NaN into a band, or making the final `else` test `mixingSpeed >= 100` explicitly. Either would hide the symptom, but it would still try to grade a frame that carries no time. Skipping is consistent with how near-still frames already pass without a reading.

Nothing else changes. `timeCount` still advances before the end check, so a zero-length frame adds nothing there either. Thresholds, mistakes, good time and particles are untouched. A test should cover three cases: a frame with zero `deltaTime` keeps the challenge alive and adds no mistake; a stroke starting at the origin accumulates good time; and the first frame after `EnableChallenge` still measures nothing.

@@ -24,6 +24,8 @@
 
     public Transform Spoon;
     public Vector3 lastSpoonPosition = Vector3.zero;
+    // Whether lastSpoonPosition holds a real reading; the origin is a valid spoon position.
+    private bool spoonPositionKnown = false;
 
     PotDifficulty potDifficulty;
 
@@ -46,8 +48,9 @@
     public override void EnableChallenge()
     {
         challengeEnabled = true;
-        // Zero marks the spoon position as unknown, so the first frame after enabling measures no
-        // movement and is skipped.
+        // The spoon position is unknown until the next frame reads it, so the first frame after
+        // enabling measures no movement and is skipped.
+        spoonPositionKnown = false;
         lastSpoonPosition = Vector3.zero;
     }
 
@@ -101,9 +104,21 @@
                 return;
             }
 
-            if (lastSpoonPosition == Vector3.zero)
+            // First frame after enabling: only record where the spoon is.
+            if (!spoonPositionKnown)
             {
                 lastSpoonPosition = Spoon.position;
+                spoonPositionKnown = true;
+                return;
+            }
+
+            // A frame with no elapsed time (e.g. paused through timeScale) gives no speed: the
+            // division would read NaN or infinity and fall through to the too-fast branch, ending
+            // the game. Track the spoon so movement during the pause is not read as one stroke.
+            if (Time.deltaTime <= 0f)
+            {
+                lastSpoonPosition = Spoon.position;
+                return;
             }
 
             // Distance per frame is scaled by a seventh of the screen width (integer division) and
